Building a worker startup from a list of arguments loses the argument boundaries. The elements are only glued together with spaces, so an element holding a space, such as a folder path, reaches the worker as several arguments. An element holding a double quote, or ending in a backslash inside a quoted value, changes how the rest of the line is read. An empty element disappears. The argument-list constructor should produce a command line that the worker splits back into exactly the elements it was given. Elements that need no quoting should keep today's plain text.

The struct has two ways of taking arguments. One takes a ready string. The other takes a string array and passes `string.Join(" ", arguments)` on to the two-argument constructor. A caller who reaches for the array overload is saying "these are my separate arguments". The join does not honour that. The process launcher, or the worker's own runtime, splits the Arguments text again on whitespace and quotes, and that split only gives back the same elements when none of them holds whitespace or a quote.

Take { @"C:\Program Files\data", "--verbose" }. Today Arguments becomes `C:\Program Files\data --verbose`, which the worker reads as three arguments: `C:\Program`, `Files\data` and `--verbose`. An element like `say "hi"` is worse, because the bare quotes open and close quoted runs and change how the rest of the line is grouped. An empty element gives two spaces in a row, which collapse, so { "a", "", "b" } reaches the worker as two arguments instead of three. The cause is the join itself.

I want the array overload to quote each element by the usual command-line rules, the ones the Windows C runtime and `CommandLineToArgvW` use to split a line. .NET's `Process` probably applies the same rules when it splits Arguments on other platforms, so one quoting scheme should do everywhere. The rules are these. An element with no space, tab, newline, vertical tab or double quote goes out as it is. Every other element, and the empty one, is wrapped in double quotes. Inside the quotes, a run of backslashes stays as it is unless a double quote follows it. Before an embedded double quote the run is doubled and one more backslash escapes the quote. At the closing quote the run is doubled so the last backslash does not escape the closing quote.

I thought about fixing this in the string constructors or in how Arguments is read later, but that is the wrong place. A plain string is already a command line the caller wrote, and quoting it again would corrupt callers who quote it themselves today. Only the array form knows where the boundaries are, so the quoting belongs on that path alone. The stored field stays a single string. Equals and GetHashCode keep working unchanged on that text, and nothing downstream has to learn about a second form of arguments.

I also considered adding a four-argument overload that takes a string array with a window style and the restart flag. Callers today can pass a null literal as the second argument to the four-argument string constructor. A string[] twin would make that call ambiguous and stop it compiling. So I leave that overload out. A caller who needs both can quote through the array constructor and copy the fields over.

The work goes into two private static helpers placed at the end of the struct. One joins the array. The other appends a single quoted element to a shared `StringBuilder`, which needs `using System.Text`. The set of characters that forces quoting lives in a static readonly char array so `IndexOfAny` can test each element in one pass. Static fields are fine in a readonly struct, and this one is never written after initialisation. I give it a camelCase name to match the file's private fields.

Here are the same inputs under the new code. { @"C:\Program Files\data", "--verbose" } gives `"C:\Program Files\data" --verbose`, and the worker reads two arguments. The backslash inside the quoted element is not before a quote, so it stays single. { "say \"hi\"" } gives `"say \"hi\""`. { @"C:\out dir\" } gives `"C:\out dir\\"`: the trailing backslash is doubled so the closing quote is still a closing quote, and the worker reads back `C:\out dir\`. { "a", "", "b" } gives `a "" b`, which is three arguments again.

Plain elements are unchanged. { "--port", "8080" } gave `--port 8080` before and gives exactly that now, because neither element contains a character from the set. An empty array gave the empty string from `string.Join` and still gives it, because the loop appends nothing. A caller who only ever passes simple tokens sees the same Arguments text as before, and equality with a startup built from the equivalent string is unchanged.

A null element is a case to settle. `string.Join` treated it as an empty string, so it vanished the same way an empty element did. I keep treating null like empty, so both now become `""`. That is the one place where the text visibly changes for inputs without whitespace or quotes. It is also the point of the change, since a list with an empty slot should still have that slot when it reaches the worker.

A null array already threw. `string.Join` raised ArgumentNullException for its `value` parameter, and the chained constructor call never got further. The join helper keeps the same exception type but names the parameter `arguments`, which matches the public constructor's parameter. I document it with an exception tag on the constructor. A caller catching the exception type sees no difference, and only a check on ParamName would notice.

Some comments become false or incomplete. The Arguments property doc should say that a startup built from a list holds the quoted command line, not the raw elements. The four-argument constructor's comment says every constructor turns null into an empty string. That was never true of the array form, which throws on a null array, so I reword it to say the string constructors do that and the array constructor quotes its elements first. The Equals comment should add that an array-built startup equals a string-built one exactly when the quoted text matches, so { "a b" } equals the string `"a b"` with the quotes and not the string `a b`.

The backslash handling is where a careless version goes wrong. A count of pending backslashes is enough. Each backslash adds one to it. On a quote the count is written twice plus one and the quote follows. On any other character the count is written once and the character follows. At the end the count is written twice before the closing quote. `StringBuilder.Append(char, int)` with a repeat count of zero writes nothing, so the zero-backslash cases need no special branch.

A test should go through each of these cases. Plain tokens, an element with a space, an empty and a null element, embedded quotes with and without backslashes before them, and trailing backslashes inside a quoted element should each produce the expected text. Splitting that text back with the platform's rules should give the original array. It should also check that an empty array gives an empty Arguments and that a null array still throws ArgumentNullException.

Nothing else in the struct needs to move. WindowStyle, RestartOnExecutionError and ApplicationName are untouched. The hash still covers the same three fields, and both operators still go through Equals.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace WelsaLio.External
 {
@@ -38,6 +39,10 @@
         /// <summary>
         /// Worker application startup arguments.
         /// </summary>
+        /// <remarks>
+        /// When the startup was created from an argument list, this holds the quoted command
+        /// line that the worker splits back into the original elements.
+        /// </remarks>
         public string Arguments
         {
             get
@@ -106,12 +111,17 @@
         /// Path to the Worker application.
         /// </param>
         /// <param name="arguments">
-        /// Worker application startup arguments.
-        /// </param>
+        /// Worker application startup arguments, one element per argument. Elements that
+        /// contain whitespace or double quotes, and empty or null elements, are quoted so the
+        /// worker receives every element as a single argument.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="arguments"/> is null.
+        /// </exception>
         public WorkerProcessStartup(
             string application,
             string[] arguments) :
-                this(application, string.Join(" ", arguments))
+                this(application, JoinArguments(arguments))
         {
             
         }
@@ -142,8 +152,9 @@
             // Derived from the path, e.g. "C:\tools\worker.exe" gives "worker". A null path gives
             // a null name.
             applicationName = Path.GetFileNameWithoutExtension(application);
-            // Every constructor turns null into an empty string, so a null and an empty argument
-            // list compare equal. Only default(WorkerProcessStartup) still holds null here.
+            // The string constructors turn null into an empty string, so a null and an empty
+            // argument string compare equal. The array constructor quotes its elements before
+            // they get here. Only default(WorkerProcessStartup) still holds null here.
             this.arguments = arguments ?? string.Empty;
             windowStyle = style;
             restartOnExecutionError = restartOnExecError;
@@ -164,7 +175,8 @@
         {
             // Only path, name and arguments take part. Two startups that differ only in
             // WindowStyle or RestartOnExecutionError compare equal. The string comparison is
-            // ordinal and case-sensitive.
+            // ordinal and case-sensitive. A startup built from an argument list equals one built
+            // from a string only when the quoted command line matches that string exactly.
             return
                 Application == other.Application &&
                 ApplicationName == other.ApplicationName &&
@@ -204,5 +216,77 @@
             // Defined through == so both operators and Equals always agree.
             return !(left == right);
         }
+
+        private static readonly char[] charactersRequiringQuotes = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
+        /// Joins an argument list into a command line that splits back into the same elements.
+        /// </summary>
+        private static string JoinArguments(string[] arguments)
+        {
+            if(arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+
+            var builder = new StringBuilder();
+            for(int i = 0; i < arguments.Length; i++)
+            {
+                if(i > 0)
+                    builder.Append(' ');
+
+                AppendQuotedArgument(builder, arguments[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoting it by the standard command-line splitting rules when it
+        /// is empty or holds whitespace or double quotes. Plain arguments are appended unchanged.
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder builder, string argument)
+        {
+            // A null element is treated as empty, as string.Join did, but it is kept as an
+            // argument of its own.
+            if(string.IsNullOrEmpty(argument))
+            {
+                builder.Append("\"\"");
+                return;
+            }
+
+            if(argument.IndexOfAny(charactersRequiringQuotes) < 0)
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach(char c in argument)
+            {
+                if(c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if(c == '"')
+                {
+                    // Backslashes before a quote are doubled and one more escapes the quote.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
